The plan acceptance form offers only the DATUM of whichever FINPLAN row comes back first. If FINPLAN holds plans for several dates, the user isn't told about the others and can't see any rows of the plan being accepted. When FINPLAN is empty, the form says so but still lets the user accept, recording placeholder dates in STARTINIT.

Show every plan date found with its number of rows, let the user pick one, and show that plan's rows before acceptance. The date offered on opening stays as today. With no plan, accepting must be unavailable.

On load the form runs "Select * From FINPLAN", fills Tfinplan.Table and copies dv[0]["DATUM"] into deDatum. The query has no ORDER BY and dv has no sort, so the offered date belongs to whichever row the database returns first. Nothing on the form says whether other dates exist. The user is asked to accept a plan knowing only one date, which may not be the intended one.

This matters because of what follows. As the header comment says, the button asks for confirmation and then updates STARTINIT from the text of both date fields. The date in deDatum is therefore the only choice of plan the user makes here, and today its opening value rests on row order. The rows are already in memory, so the form has what it needs to show the choice properly.

The empty case has a second gap. When Rows.Count is 0 the handler shows "Finansijski plan nije formiran.", moves focus to the exit button and returns. It leaves btnPreuzmi alone, so if the button was enabled it still is. Both date fields hold their designer defaults, with deDatum.Value set to the first of January 2000, and a click followed by a confirmation would record such a placeholder. A form that has just said there is no plan should not accept one.

I want a list of the plan dates with a row count each, and a read-only grid with the rows of the chosen one. The list drives the existing deDatum field and does not replace it. The acceptance step keeps reading the same two fields, so what is stored and how it is formatted stay as they are, and the user can still type over the date.

I considered sorting dv by DATUM descending and offering the newest plan. That is smaller, but it silently changes the default and still hides the other plans. It also depends on the column type: a text column would sort by characters. Keeping the order of first appearance and selecting entry 0 gives the same opening date as today without any assumption about the type.

For the grid I also considered setting a RowFilter on dv. A filter expression needs a date literal or a quoted string depending on the type of DATUM, and text formatting in filters need not match the text the form puts in deDatum. Splitting the rows once, keyed by DATUM.ToString(), avoids both. That key is exactly the string deDatum receives today. Each date gets a Clone of the table, and its rows go in through ImportRow.

That costs a second copy of the rows in memory while the form is open. A financial plan is probably modest in size, and the form already loads the whole table, so I accept that. In return, picking a date only swaps the grid's DataSource and runs no further query. The counts in the list and the rows in the grid come from the same tables, so they cannot disagree.

Take FINPLAN with three rows dated 1 January 2023 followed by two rows dated 1 January 2024, DATUM being a date column. Today deDatum gets the 2023 text and 2024 is never mentioned. With the new code the list reads "01.01.2023.   stavki: 3" and "01.01.2024.   stavki: 2", the first entry is selected, deDatum gets the same 2023 text as before, and the grid holds three rows. Choosing the second entry puts the 2024 text in deDatum and leaves two rows in the grid.

With no rows at all, the present code shows the message and leaves the button as it was. The new code sets btnPreuzmi.Enabled to false before the same message, and the list and grid stay empty. I only ever switch the button off in the load handler and never on, so a button that was disabled for some other reason stays disabled when plans do exist.

Rows without a DATUM need care. DBNull.ToString() is an empty string, which is a valid dictionary key, so such rows form an entry of their own labelled "bez datuma". Choosing it puts an empty text in deDatum, which is also what happens today if the first row is undated. I would rather show those rows than drop them, because dropping them could change the opening date and would hide incomplete data.

The list label differs slightly from the key. A DateTime with no time part is shown as dd.MM.yyyy., matching the look of the date fields, since ToString() on a DateTime would normally append a midnight time. Values that carry a time of day, or that are not DateTime, keep their full text, so two entries that differ only in time remain distinguishable. The raw text still goes into deDatum, leaving the field's parsing on the path it follows now.

I prefer a ListBox to a ListView here. In single selection a ListView reports a deselection and then a selection on each change, so the handler would run in between with nothing chosen. The ListBox raises one change when its index moves from -1 to 0 during load, and that fills both deDatum and the grid. The handler still returns early for a negative index, because clearing the items can leave none selected.

The layout has to grow. The client height goes from 206 to 446 and both buttons move down by the same 240, which keeps their distance from the bottom edge. The list and the grid sit between the date fields and the buttons, anchored to the bottom like the buttons, so a taller window pushes them down together. The two new controls take tab positions 5 and 6 and the buttons move to 7 and 8, leaving the date fields first in the tab order. The menu handler opens the form through PlnPrihvat.Run() and tests build it with the parameterless constructor; neither needs to change.

Tests should pin down the load behaviour with prepared rows: two dates give two entries with the right counts, the opening deDatum text comes from the first row, and choosing the second entry changes both the date and the grid. Rows of the same date that are not adjacent must end up in one entry. An undated row should appear as "bez datuma", and an empty FINPLAN must leave btnPreuzmi disabled. How DateEdit itself renders an empty text still has to be checked, though that input can already reach it today.

@@ -1,10 +1,13 @@
 /*
- * Shows the stored financial plan's date and lets the user record it, together with a second date,
- * into STARTINIT. On load the FINPLAN rows are read into Tfinplan's table, the first row's DATUM
- * fills deDatum, and deDatumPl is set to today. The button asks for confirmation, then updates
- * STARTINIT from the text of both date fields and closes the form.
+ * Lists the financial plans stored in FINPLAN, one entry per DATUM, shows the rows of the chosen
+ * one and lets the user record its date, together with a second date, into STARTINIT. On load the
+ * FINPLAN rows are read into Tfinplan's table and split by DATUM; the plan of the first row is
+ * chosen and its DATUM fills deDatum, while deDatumPl is set to today. The button asks for
+ * confirmation, then updates STARTINIT from the text of both date fields and closes the form.
+ * Without any plan the button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
       private System.Windows.Forms.Label Label3;
       private TFinplan Tfinplan;
       private System.Data.DataView dv;
+      private System.Windows.Forms.ListBox lbPlanovi;
+      private System.Windows.Forms.DataGridView dgStavke;
+      // DATUM texts of the plans, in the same order as the entries of lbPlanovi.
+      private List<string> datumiPlana = new List<string>();
+      // The FINPLAN rows of each plan, by its DATUM text.
+      private Dictionary<string, DataTable> stavkePlana = new Dictionary<string, DataTable>();
 
       public PlnPrihvat()
       {
@@ -64,6 +73,8 @@
          this.deDatumPl = new Altetro.DateEdit();
          this.btnExit = new Altetro.ExitBtn();
          this.deDatum = new Altetro.DateEdit();
+         this.lbPlanovi = new System.Windows.Forms.ListBox();
+         this.dgStavke = new System.Windows.Forms.DataGridView();
          this.SuspendLayout();
          // 
          // Label1
@@ -93,10 +104,10 @@
          // btnPreuzmi
          // 
          this.btnPreuzmi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-         this.btnPreuzmi.Location = new System.Drawing.Point(72, 151);
+         this.btnPreuzmi.Location = new System.Drawing.Point(72, 391);
          this.btnPreuzmi.Name = "btnPreuzmi";
          this.btnPreuzmi.Size = new System.Drawing.Size(120, 30);
-         this.btnPreuzmi.TabIndex = 5;
+         this.btnPreuzmi.TabIndex = 7;
          this.btnPreuzmi.Text = "Preuzmi plan";
          this.btnPreuzmi.UseVisualStyleBackColor = true;
          this.btnPreuzmi.Click += new System.EventHandler(btnDatPl_Click);
@@ -135,10 +146,10 @@
          this.btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
          this.btnExit.DialogResult = DialogResult.Cancel;
          this.btnExit.Font = new System.Drawing.Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(238)));
-         this.btnExit.Location = new System.Drawing.Point(288, 151);
+         this.btnExit.Location = new System.Drawing.Point(288, 391);
          this.btnExit.Name = "btnExit";
          this.btnExit.Size = new System.Drawing.Size(120, 30);
-         this.btnExit.TabIndex = 6;
+         this.btnExit.TabIndex = 8;
          this.btnExit.Text = "Izlaz";
          // 
          // deDatum
@@ -158,10 +169,40 @@
          this.deDatum.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
          this.deDatum.Year = 2000;
          // 
+         // lbPlanovi
+         // 
+         this.lbPlanovi.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+         this.lbPlanovi.FormattingEnabled = true;
+         this.lbPlanovi.Location = new System.Drawing.Point(12, 140);
+         this.lbPlanovi.Name = "lbPlanovi";
+         this.lbPlanovi.SelectionMode = System.Windows.Forms.SelectionMode.One;
+         this.lbPlanovi.Size = new System.Drawing.Size(461, 80);
+         this.lbPlanovi.TabIndex = 5;
+         this.lbPlanovi.SelectedIndexChanged += new System.EventHandler(lbPlanovi_SelectedIndexChanged);
+         // 
+         // dgStavke
+         // 
+         this.dgStavke.AllowUserToAddRows = false;
+         this.dgStavke.AllowUserToDeleteRows = false;
+         this.dgStavke.AllowUserToResizeRows = false;
+         this.dgStavke.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+         this.dgStavke.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+         this.dgStavke.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+         this.dgStavke.Location = new System.Drawing.Point(12, 228);
+         this.dgStavke.MultiSelect = false;
+         this.dgStavke.Name = "dgStavke";
+         this.dgStavke.ReadOnly = true;
+         this.dgStavke.RowHeadersVisible = false;
+         this.dgStavke.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+         this.dgStavke.Size = new System.Drawing.Size(461, 150);
+         this.dgStavke.TabIndex = 6;
+         // 
          // PlnPrihvat
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
-         this.ClientSize = new System.Drawing.Size(485, 206);
+         this.ClientSize = new System.Drawing.Size(485, 446);
+         this.Controls.Add(this.lbPlanovi);
+         this.Controls.Add(this.dgStavke);
          this.Controls.Add(this.deDatumPl);
          this.Controls.Add(this.btnPreuzmi);
          this.Controls.Add(this.Label3);
@@ -196,21 +237,85 @@
       {
          Tfinplan.Da.SelectCommand.CommandText = "Select * From FINPLAN";
          Tfinplan.Da.Fill(Tfinplan.Table); 
-         // With no plan rows, both dates keep their designer defaults and focus moves to the exit
-         // button.
+         // With no plan rows there is nothing to accept: both dates keep their designer defaults,
+         // the accept button is disabled and focus moves to the exit button.
          if (Tfinplan.Table.Rows.Count == 0)
          {
+            btnPreuzmi.Enabled = false;
             Javi.Poruka("Finansijski plan nije formiran.");
             btnExit.Focus();
             return;
          }
       
-         // dv has no sort or filter, so row 0 is the first row in the order the adapter filled
-         // them.
-         deDatum.Text = dv[0]["DATUM"].ToString(); 
+         // dv has no sort or filter, so the first entry is the plan of the first row in the order
+         // the adapter filled them. Selecting it fills deDatum and dgStavke.
+         PopuniPlanove();
+         lbPlanovi.SelectedIndex = 0;
          deDatumPl.Value = DateTime.Now;
       }
       
+
+      // Splits the loaded rows by the text of their DATUM, in the order in which the dates first
+      // appear, and offers one entry per date in lbPlanovi.
+      private void PopuniPlanove()
+      {
+         lbPlanovi.Items.Clear();
+         datumiPlana.Clear();
+         stavkePlana.Clear();
+
+         foreach (DataRowView red in dv)
+         {
+            string datum = red["DATUM"].ToString();
+            DataTable stavke;
+            if (!stavkePlana.TryGetValue(datum, out stavke))
+            {
+               stavke = Tfinplan.Table.Clone();
+               stavkePlana.Add(datum, stavke);
+               datumiPlana.Add(datum);
+            }
+            stavke.ImportRow(red.Row);
+         }
+
+         foreach (string datum in datumiPlana)
+         {
+            lbPlanovi.Items.Add(OpisPlana(stavkePlana[datum]));
+         }
+      }
+
+
+      // Text of one entry in lbPlanovi: the plan's date and the number of its rows.
+      private string OpisPlana(DataTable stavke)
+      {
+         object datum = stavke.Rows[0]["DATUM"];
+         string opis = datum.ToString();
+
+         // A time of day is left in the text, so that plans differing only in it can be told
+         // apart.
+         if (datum is DateTime && ((DateTime)datum).TimeOfDay == TimeSpan.Zero)
+         {
+            opis = ((DateTime)datum).ToString("dd.MM.yyyy.");
+         }
+         if (opis.Length == 0)
+         {
+            opis = "bez datuma";
+         }
+         return opis + "   stavki: " + stavke.Rows.Count.ToString();
+      }
+
+
+      private void lbPlanovi_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         if (lbPlanovi.SelectedIndex < 0)
+         {
+            return;
+         }
+
+         // deDatum gets the DATUM text itself, not the text shown in the list.
+         string datum = datumiPlana[lbPlanovi.SelectedIndex];
+         deDatum.Text = datum;
+         dgStavke.DataSource = stavkePlana[datum];
+      }
+
 
       private void btnDatPl_Click(object sender, System.EventArgs e)
       {
